When a takeoff quantity ends up with a wrong number or no unit, nothing records how it got there. An unrecognised unit abbreviation, a unit type that changes while the unit is updated, a linear value switched to Each, or a conversion rate of zero all pass silently. We want these events, and ordinary conversions at a detailed level, reported through standard .NET tracing, with the units and numbers involved. Problem cases should stand out from routine ones. It must stay quiet unless someone turns it on, and values, units and return results must not change.

The class turns one number into another by a rate, and it does so without leaving any trace of the rate, the units or the number it started from. GetValueAs asks UOMTranslator.ConversionRate for a rate and multiplies. DoTransform does the same and then overwrites mValue. After that the old number is gone, so anyone who looks at a wrong quantity later has only the result and must guess which step produced it.

The most fragile path is UpdateUOM. It passes mUnitType as the out argument to UOMStringConverter.ConvertStringToUOM, so the previous unit type is lost before Transform runs. If the text is not recognised and the product locale is not 1033, it tries ConvertStringToUOMForSys. If the result is still UnitOfMeasurement.Undefined, it hands that to Transform all the same. No branch tells anyone that the input was not understood.

Take a value of 2 in Feet with type Linear, and call UpdateUOM with "xyz" under locale 1033, assuming the parser answers Undefined. The second parser is skipped and Transform receives Undefined. What rate the translator gives for that pair still has to be checked; if it is 0, the stored 2 becomes 0 and the unit becomes Undefined, silently. With the new lines the same thing happens to the value, but a warning first names "xyz", locale 1033, the value 2, Feet and the previous type Linear, and a second warning shows the rate of 0.

I want the diagnostics to observe and nothing else. It is tempting to refuse an unknown abbreviation or to throw on a zero rate, but either would alter what callers get today. Some callers may rely on an unknown string clearing the unit. That is a separate decision, and the messages should help in making it. So every assignment and every return keeps its present result, and the tracing sits beside them.

For the channel I use TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and its level is Off when nothing configures it. Plain Trace.WriteLine would reach the default listener in every process and could not be switched per component. A named source gives a host one place to choose the level and the listener. The calls are conditional on the TRACE symbol, which the project probably defines, and that is worth confirming in the build settings.

The source is a private static readonly field. The file imports System and the class can be serialised, so an instance field would have become part of the stored state, while a static one does not. One source per type is also enough, since TakeoffQuantity and OverridableValue derive from this class and pass through the same conversion code unless they override it. Because the field is private, neither subclass sees a new name.

The levels carry the meaning. A usable rate is Verbose, because conversions are routine. A rate that is zero, NaN or infinite is a Warning, because it either wipes out the number or makes it meaningless. An abbreviation that ends as Undefined is also a Warning. A change of unit type, the clearing of a unit and the move from Linear to Each are Information: they are legitimate, but each of them explains a surprising quantity later. Small event ids let a listener pick out one kind.

Both conversion methods need the same judgement about the rate, so I put it in one private method, TraceConversion, rather than repeat the three comparisons. It takes the rate and the numbers before and after, and only reports. It asks the switch before building the message, because GetValueAs is probably called whenever a quantity is displayed, and boxing six arguments for a disabled source would be waste. The rarer messages call TraceEvent directly and let it do the check.

For an ordinary case, take 2 in Feet, type Linear, and a target unit whose rate is 12. GetValueAs returns 24 now and returns 24 afterwards. At Verbose level there is also a message that starts "GetValueAs: 2 Feet to 24" and ends with the type and the rate 12. If the translator answered 0 for some pair, the method would return 0 both before and after, but the new message would be a Warning, so it shows up even at a much quieter setting.

Value is virtual, and that matters for how I gather the numbers. The present methods read it once each, and I keep it at one read by holding it in a local, so an override with its own logic is not run an extra time for the sake of a message. In DoTransform the return uses Value while the field is scaled directly. OverridableValue overrides DoTransform and calls the base, so the two can probably differ there, and a Verbose message states both when they do.

That comparison is made on the two inputs, the virtual value and the stored field, and not on the two products. The products can carry different intermediate precision on some runtimes, which would give a false report for a plain value. I use Equals instead of the inequality operator, so that two NaN values count as the same. The previous unit is saved before UOM is assigned, since otherwise the message would name the new unit on both sides.

The branch in Transform for a linear value going to Each deserves its own message. It sets the unit, returns 0.0 and leaves the stored number alone, so 2 in Feet becomes 2 in Each while the caller receives 0. That looks like a bug to anyone who meets it cold. The message has to come before the assignment so it can still name the old unit. The branch also runs when the unit is already Each, and then the message honestly says from Each to Each.

In UpdateUOM I save the previous unit type before the first parse, as that is the only moment it is available. When the text is recognised but the type differs, the message says any rate is looked up with the new type, which is the detail that explains an odd result such as a length unit converted under an area type. The user's text is always passed as an argument and never as the format, so braces in it cannot break the message. Event texts go to developers, so they stay in English.

A test can attach a listener that collects events and raise the level to Verbose. It should pin that an unrecognised abbreviation gives a Warning with the original text, that Linear to Each gives one Information event with the old unit, and that an empty abbreviation reports the unit it clears while the number stays. It should also run the same calls with the source off and compare values, units and returns. One risk to keep in mind is that a malformed diagnostics section in a host's configuration would surface at the first traced call.

@@ -2,9 +2,12 @@
  * A number paired with a unit of measurement and a unit type. It converts between units using
  * UOMTranslator rates and parses unit abbreviations through UOMStringConverter. Transform and
  * UpdateUOM change the stored value and unit in place, while GetValueAs only computes a converted
- * figure. Clone and AssignTo copy the value and unit onto other IValue instances.
+ * figure. Clone and AssignTo copy the value and unit onto other IValue instances. Conversions and
+ * unit changes are reported to the "TakeoffValue" trace source, which is silent until a host
+ * turns it on.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Takeoff.Common.Data;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.Utilities;
@@ -27,6 +30,17 @@
         protected UnitType mUnitType = UnitType.Linear;
         protected UnitOfMeasurement mUOM = UnitOfMeasurement.Feet;
 
+        /// <summary>
+        /// Static, so it is not part of the serialized state. Its level is Off unless configured.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("TakeoffValue");
+
+        // Event ids, so that a listener can pick out one kind of message.
+        private const int mConversionEvent = 1;
+        private const int mEachEvent = 2;
+        private const int mUnitParseEvent = 3;
+        private const int mUnitClearedEvent = 4;
+
         #region Constructors/Destructor
 
         public TakeoffValue(UnitOfMeasurement uom, UnitType unitType)
@@ -92,7 +106,10 @@
         public double GetValueAs(UnitOfMeasurement newUOM)
         {
             double ret = UOMTranslator.ConversionRate(mUOM, newUOM, mUnitType);
-            return ret * Value;
+            double current = Value;
+            double converted = ret * current;
+            TraceConversion("GetValueAs", mUOM, newUOM, ret, current, converted);
+            return converted;
         }
 
         public double Transform(UnitOfMeasurement newUOM)
@@ -101,6 +118,10 @@
             // returned, and the stored number is left as it was.
             if (newUOM == UnitOfMeasurement.Each && mUnitType == UnitType.Linear)
             {
+                // Traced before the assignment, while the old unit is still known.
+                mTrace.TraceEvent(TraceEventType.Information, mEachEvent,
+                    "Transform: linear value {0} goes from {1} to Each unconverted; the stored number is kept and 0 is returned.",
+                    mValue, mUOM);
                 UOM = newUOM;
                 return 0.0;
             }
@@ -121,29 +142,81 @@
         protected virtual double DoTransform(UnitOfMeasurement newUOM)
         {
             double conversionRate = UOMTranslator.ConversionRate(mUOM, newUOM, mUnitType);
-            double oldvalue = conversionRate * Value;
+            // Kept for the trace messages, since both fields are overwritten below.
+            UnitOfMeasurement previousUOM = mUOM;
+            double previousStored = mValue;
+            double current = Value;
+            double oldvalue = conversionRate * current;
             UOM = newUOM;
 
             mValue = mValue * conversionRate;
+            TraceConversion("DoTransform", previousUOM, newUOM, conversionRate, previousStored, mValue);
+            if (!current.Equals(previousStored))
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, mConversionEvent,
+                    "DoTransform: the returned number comes from Value {0}, not from the stored {1}.",
+                    current, previousStored);
+            }
             return oldvalue;
         }
 
+        /// <summary>
+        /// Reports one conversion and changes nothing. A rate of zero, NaN or infinity destroys the
+        /// number, so it is a warning; any other rate is verbose.
+        /// </summary>
+        private void TraceConversion(string operation, UnitOfMeasurement fromUOM, UnitOfMeasurement toUOM,
+            double rate, double before, double after)
+        {
+            bool suspect = rate == 0.0 || double.IsNaN(rate) || double.IsInfinity(rate);
+            TraceEventType level = suspect ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Checked first so that a disabled source costs no boxing of the arguments.
+            if (mTrace.Switch.ShouldTrace(level))
+            {
+                mTrace.TraceEvent(level, mConversionEvent,
+                    "{0}: {1} {2} to {3} {4} ({5}, rate {6}).",
+                    operation, before, fromUOM, after, toUOM, mUnitType, rate);
+            }
+        }
+
         public void UpdateUOM(string uomAbbreviation)
         {
             if (string.IsNullOrEmpty(uomAbbreviation) == false)
             {
                 int localeCode = Locale.GetProductLCID();
+                // Kept for the trace messages only.
+                UnitType previousUnitType = mUnitType;
                 // The converter overwrites mUnitType through the out argument before Transform runs, so
                 // the conversion uses the new unit type.
                 UnitOfMeasurement uom = UOMStringConverter.ConvertStringToUOM(uomAbbreviation, out mUnitType);
                 // Falls back to the system-string parser only when the first parse fails and the
                 // product locale code is not 1033; the fallback again overwrites mUnitType.
                 if (uom == UnitOfMeasurement.Undefined && localeCode != 1033)
+                {
+                    mTrace.TraceEvent(TraceEventType.Verbose, mUnitParseEvent,
+                        "UpdateUOM: '{0}' is not recognised for locale {1}; trying the system-string parser.",
+                        uomAbbreviation, localeCode);
                     uom = UOMStringConverter.ConvertStringToUOMForSys(uomAbbreviation, out mUnitType);
+                }
+
+                if (uom == UnitOfMeasurement.Undefined)
+                {
+                    mTrace.TraceEvent(TraceEventType.Warning, mUnitParseEvent,
+                        "UpdateUOM: '{0}' is not a recognised unit (locale {1}); value {2} in {3} ({4}) goes to Undefined ({5}).",
+                        uomAbbreviation, localeCode, mValue, mUOM, previousUnitType, mUnitType);
+                }
+                else if (previousUnitType != mUnitType)
+                {
+                    mTrace.TraceEvent(TraceEventType.Information, mUnitParseEvent,
+                        "UpdateUOM: '{0}' changes the unit type from {1} to {2}; any rate from {3} to {4} is looked up with the new type.",
+                        uomAbbreviation, previousUnitType, mUnitType, mUOM, uom);
+                }
                 Transform(uom);
             }
             else
             {
+                mTrace.TraceEvent(TraceEventType.Information, mUnitClearedEvent,
+                    "UpdateUOM: an empty abbreviation clears {0} ({1}); the number {2} is kept.",
+                    mUOM, mUnitType, mValue);
                 // A null or empty abbreviation clears the unit and unit type but leaves the number
                 // untouched.
                 UOM = UnitOfMeasurement.Undefined;
